The sweep tests only pin the speedometer at its two turning points, each checked with a single tick from a value set just beside the end. Nothing shows that the needle walks the whole way in even steps and keeps its direction until it reaches an end. Nothing shows that it actually moves the other way after turning. A sweep that skipped a step, or turned early in the middle, would still pass. I want tests that drive one or more full sweeps tick by tick, and that check the step after each turn. Tests should be able to run many timer steps without writing out a loop each time.

Today the tests drive the timer through the Tick helper. It looks up timer_Tick by reflection and invokes it once with a null sender, so each call is one step. TickSweepsAndReversesAtEitherEnd uses it twice. It sets speeddiff to 2 and the speedometer to 124, ticks, and expects 126 with speeddiff turned to -2. It then sets the value to 2, ticks, and expects 0 with speeddiff turned back to 2. Those two checks cover the turning points and nothing else.

That leaves real gaps. The test never ticks after a turn, so a handler that flipped speeddiff without using it on the next step would pass. It never lets the needle travel, so a handler that turned early somewhere in the middle, or stepped by some amount other than speeddiff, would also pass. The test moves the value by hand between the two halves, which hides any drift over a long run. What the dashboard visibly does is sweep the needle back and forth, and that is exactly the part with no test.

The first step is to sharpen the existing test without loosening it. After the tick that reaches 126 and turns speeddiff to -2, one more tick should give 124 with speeddiff still -2. After the tick that reaches 0 and turns it to 2, one more tick should give 2 with speeddiff still 2. Both follow from what the test already claims: the step is applied before the check, and the check only fires at the ends. I also extend the comment above so it says the step after each turn is checked too.

The second step is a test for a full cycle from 0. With speeddiff 2 and the value at 0, the i-th tick should give 2·i. For every i from 1 to 62 speeddiff should still be 2, since the value stays strictly between 0 and 126. The 63rd tick gives 126 and should turn speeddiff to -2. I then run 62 ticks at once, which lands on 126 − 124 = 2 with speeddiff still -2. One last tick gives 0 and turns it back to 2. Under the present code none of the intermediate values is ever asserted. Under the new test, an early turn at, say, 60 fails at the exact tick where it happens.

The third test starts in the middle going down, so the sign of speeddiff sets the direction even when the value is nowhere near an end. Starting at 60 with speeddiff -2, 29 ticks give 60 − 58 = 2 and one more gives 0 with speeddiff 2. Then 62 ticks give 124 and a final tick gives 126 with speeddiff -2. This checks the same turns from the other side, after a run of steps rather than a hand-set neighbour.

Running dozens of steps one call at a time calls for the helper to take a count. I add a count parameter to Tick with a default of 1. Every existing call, including those in the random-gauge test that rely on exactly one step per call, keeps its meaning. I would rather widen Tick than add a second helper with a different name, because a default keeps one entry point for "run the timer" and reads naturally as Tick(form, 62).

Inside the helper I look up timer_Tick once, before the loop, and invoke it count times. Each invocation still passes a null sender and EventArgs.Empty, so each is still exactly one step. I rewrite the comment to say so, because "each call is exactly one step" would no longer be true of a call with a count. The file's header describes Tick as running one timer step, so it gets the same correction: Tick runs one step or a given number in a row. The header also says Field is internal so the gauge tests can reach the form's gauges. That stays true, and the gauge tests only read the tachometer through Field, which I do not touch.

The edge cases here are mostly about where the turn happens. The existing test already commits to the step being applied before the reversal check: 124 + 2 gives 126 and then turns. The new tests rest on that same reading and on the ends being 0 and 126, which the existing assertions already name. I avoid starting points that are not multiples of 2. Where the handler turns on a value that steps past an end, rather than landing on it, is not pinned by anything in the file, and a test should not invent that rule.

A count of 0 simply runs the loop zero times and changes nothing. No test needs it, but the helper does not misbehave on it. I do not start the real timer in any of these tests, so the WinForms timer cannot add stray ticks between assertions. The random gauges also draw a new step on every tick. The form's own Random drives them, and the random-gauge test already shows a step that would leave the range is skipped, so many ticks cannot push those gauges into a state that disturbs the speedometer.

Floating-point accumulation is not a concern here. Every value is an even integer no larger than 126, and each step adds or subtracts 2, so the float sums are exact. That is why 2F * i compares cleanly with Assert.Equal, in the same way the existing test compares against 126F and 0F.

As a concrete contrast, take a handler that wrongly turned when the value reached 124 instead of 126. Today, TickSweepsAndReversesAtEitherEnd sets 124, ticks to 126 and sees -2, so it passes. The new full-cycle test asserts speeddiff is 2 after tick 62, when the value is 124, and fails there. Likewise, a handler that flipped speeddiff but kept adding 2 would pass today. The sharpened existing test would catch it, because the tick after 126 would give 128 instead of the expected 124.

None of this changes the form or anything a caller depends on. Field keeps its signature and visibility. Click is untouched. Tick stays private and only gains an optional argument, and no assertion anywhere is dropped or weakened. The new tests each build a fresh Form1, as the others do, and the assembly-wide ban on parallel tests still keeps them from running alongside the message-loop test.

@@ -1,8 +1,9 @@
 /*
  * Drives the dashboard form through its private members by reflection, so each test builds a fresh
  * Form1 and acts on it as a user or its timer would. Field and SetField read and overwrite fields
- * by name. Click raises a button's Click handlers, and Tick runs one timer step directly without
- * the timer running. Field is internal so RoundGaugeTests can reach the form's gauges the same
+ * by name. Click raises a button's Click handlers, and Tick runs one timer step, or a given number
+ * of steps in a row, directly without the timer running. Field is internal so RoundGaugeTests can
+ * reach the form's gauges the same
  * way.
  */
 using System;
@@ -51,10 +52,15 @@
 			typeof(Control).GetMethod("OnClick", Hidden).Invoke(button, new object[] { EventArgs.Empty });
 		}
 
-		private static void Tick(Form1 form)
-		{
-			// The handler gets a null sender, so each call is exactly one step.
-			typeof(Form1).GetMethod("timer_Tick", Hidden).Invoke(form, new object[] { null, EventArgs.Empty });
+		private static void Tick(Form1 form, int count = 1)
+		{
+			MethodInfo tick = typeof(Form1).GetMethod("timer_Tick", Hidden);
+			// The handler gets a null sender, so each invocation is exactly one step and a call
+			// with count runs count steps.
+			for (int i = 0; i < count; i++)
+			{
+				tick.Invoke(form, new object[] { null, EventArgs.Empty });
+			}
 		}
 
 		[Fact]
@@ -85,17 +91,73 @@
 		{
 			Form1 form = new Form1();
 			// The assertions expect the step to be applied before it reverses: 124 + 2 gives 126
-			// and turns speeddiff to -2, and 2 - 2 gives 0 and turns it back to 2.
+			// and turns speeddiff to -2, and 2 - 2 gives 0 and turns it back to 2. The step after
+			// each turn is expected to move the other way.
 			SetField(form, "speeddiff", 2);
 			RoundGauge speedometer = Field<RoundGauge>(form, "speedometer");
 			speedometer.Value = 124;
 			Tick(form);
 			Assert.Equal(126F, speedometer.Value);
 			Assert.Equal(-2, Field<int>(form, "speeddiff"));
+			Tick(form);
+			Assert.Equal(124F, speedometer.Value);
+			Assert.Equal(-2, Field<int>(form, "speeddiff"));
 			speedometer.Value = 2;
 			Tick(form);
 			Assert.Equal(0F, speedometer.Value);
 			Assert.Equal(2, Field<int>(form, "speeddiff"));
+			Tick(form);
+			Assert.Equal(2F, speedometer.Value);
+			Assert.Equal(2, Field<int>(form, "speeddiff"));
+		}
+
+		[Fact]
+		public void TickSweepsAFullCycleInStepsOfSpeeddiff()
+		{
+			Form1 form = new Form1();
+			// From 0 upward in steps of 2, the 63rd tick reaches 126 and turns the sweep; 63 more
+			// bring it back to 0 and turn it again. No tick in between may turn it.
+			SetField(form, "speeddiff", 2);
+			RoundGauge speedometer = Field<RoundGauge>(form, "speedometer");
+			speedometer.Value = 0;
+			for (int i = 1; i < 63; i++)
+			{
+				Tick(form);
+				Assert.Equal(2F * i, speedometer.Value);
+				Assert.Equal(2, Field<int>(form, "speeddiff"));
+			}
+			Tick(form);
+			Assert.Equal(126F, speedometer.Value);
+			Assert.Equal(-2, Field<int>(form, "speeddiff"));
+			Tick(form, 62);
+			Assert.Equal(2F, speedometer.Value);
+			Assert.Equal(-2, Field<int>(form, "speeddiff"));
+			Tick(form);
+			Assert.Equal(0F, speedometer.Value);
+			Assert.Equal(2, Field<int>(form, "speeddiff"));
+		}
+
+		[Fact]
+		public void TickFollowsTheSignOfSpeeddiffFromMidSweep()
+		{
+			Form1 form = new Form1();
+			// Starting at 60 going down, 30 ticks reach 0 and turn the sweep; 63 more reach 126
+			// and turn it back.
+			SetField(form, "speeddiff", -2);
+			RoundGauge speedometer = Field<RoundGauge>(form, "speedometer");
+			speedometer.Value = 60;
+			Tick(form, 29);
+			Assert.Equal(2F, speedometer.Value);
+			Assert.Equal(-2, Field<int>(form, "speeddiff"));
+			Tick(form);
+			Assert.Equal(0F, speedometer.Value);
+			Assert.Equal(2, Field<int>(form, "speeddiff"));
+			Tick(form, 62);
+			Assert.Equal(124F, speedometer.Value);
+			Assert.Equal(2, Field<int>(form, "speeddiff"));
+			Tick(form);
+			Assert.Equal(126F, speedometer.Value);
+			Assert.Equal(-2, Field<int>(form, "speeddiff"));
 		}
 
 		[Fact]
